In the shower scene, how the sponge and pipe handle is fixed in code. Grabbing either one off-centre makes it jump under the pointer, both fly home at a rate tied to the frame rate, and the screen band where the pipe follows the pointer suits only one layout. Designers should be able to set all three per scene in the Inspector: keep the grabbed spot under the pointer, return at a chosen speed, and choose the pipe's band. Defaults must play exactly as today. With a slower return, leaving mid-way must not shift the rest places.

The handling of the two draggable objects in Update rests on constants. While the button is held, the sponge is placed at the point under the mouse, the pipe takes only the x of that point, and the pipe does so only while the pointer is strictly between 0.2 and 0.75 of the screen width. Once nothing is held, both go home with MoveTowards and a step of 3. None of this can be tuned without touching the code.

The jump comes from how the held position is computed. The ray is projected to the object's current distance from the camera, and the resulting hitPoint becomes the object's own x and y. Where on the object the player pressed is never remembered, so the centre always lands under the pointer on the first held frame. For a small object that hardly shows; for a wide sponge or a long pipe it is a visible snap.

Take the sponge at (2, -3) with an orthographic camera, and a press at world point (2.4, -2.8). Today the next held frame puts the sponge at (2.4, -2.8) even though the pointer has not moved. With keepGrabOffset on, the press stores an offset of (-0.4, -0.2), so the sponge stays at (2, -3), and when the pointer goes to (3.4, -2.8) the sponge goes to (3, -3). With the option off, the stored offset is zero and the sum is the same point as today.

The return has a different weakness. The step of 3 is spent per frame, not per second, so the speed follows the frame rate: it is 180 units per second at 60 frames and 90 at 30. An object 5 units from home covers 3 in the first frame and the remaining 2 in the second, which reads as a teleport. With a returnSpeed of 10 and 50 frames per second, the step is 0.2 and the same trip takes 25 frames, or half a second.

I considered simply replacing the 3 with a speed times Time.deltaTime for everyone. That would change how every existing scene feels, and no single speed matches a step that depends on the frame rate. So returnSpeed starts at 0, and ReturnStep gives back the fixed 3 for zero or anything below it. A scene opts in by setting a positive value, and a negative one typed by mistake cannot push the objects away from home.

The band is the simplest part: pipeMinScreenX and pipeMaxScreenX take over the two literals with the same starting values. On a screen 1000 pixels wide, a pointer at x = 800 does not move the pipe today, because 800 is not below 750. With the right edge set to 0.9 the limit is 900 and the pipe follows. I keep both comparisons strict, so a pointer at exactly 200 under the defaults still does nothing.

The band stays a test on the pointer and not on the pipe, even when the grab offset is in use. Testing the pipe's position would be a different rule, and it would also alter when the water starts, since the calledAnim block sits inside the same two conditions. If someone sets the left edge at or above the right one, no pointer position passes and the pipe cannot be dragged; the field comment says the left value must be the smaller, and I see no sensible way to guess a band from such values.

The sponge and pipe branches repeat the same projection, and the grab needs it a third time. I therefore put it in PointerPointAt, which takes the transform and projects the mouse ray to that transform's distance from the camera. Using the very same function for the grab and the drag matters: if the two measured the point differently, the offset would carry the difference and the object would still twitch when held.

One grabOffset field is enough for both objects. The press reads a single raycast hit and marks either the sponge or the pipe, never both, so the two cannot be held at once. The offset is written on the line after the flag is set, and it is read only in branches guarded by those flags, so an old value cannot leak into a new drag. The pipe uses only its x part, which keeps the pipe on its horizontal line.

With a perspective camera there is a small subtlety. The distance is taken from the object's present position, so as it moves across the view the projected point shifts a little, just as it does now. At the moment of the grab the distance in both computations is equal, so nothing jumps, and later the grabbed spot may drift slightly. I accept that, because removing it would mean a plane projection and therefore different positions for scenes that use the defaults.

A slow return brings one real new hazard. OnEnable takes the current positions as the rest positions, which I should confirm when I make the change. If the room is closed while the sponge is still gliding, the next opening would adopt some midway point as home. With the step of 3 the window is a frame or two; with half a second of glide, a player leaving right after letting go would hit it easily.

OnDisable closes that gap by putting both objects back on their rest positions, and only when returnSpeed is positive, so scenes on the defaults do not gain even that difference. I check the two transforms for null there because the callback also runs while a scene is being torn down, when either object may already be gone. Recording the rest positions only once would be the other route, but it would break a room that is moved between openings.

The glide affects only the position. On release the kupanjac animation and disposeFoam still start in the same frame, and the three second Invoke is scheduled as before, so the pipe may still be travelling while the foam clears. A slow sponge will probably also spend longer touching foam on its way home, which is worth watching when a speed is chosen. Because the step uses Time.deltaTime, a time scale of zero holds the glide still.

The scene tests in the program already place the sponge at (2, -3, 0) and the pipe at (0, 4, 0) and press on the pipe's position, and they should hold with the new fields at their defaults. Beyond that, I want a test that an off-centre press with keepGrabOffset on leaves the sponge where it is, and one that it recentres with the option off. Another should release with a positive returnSpeed, disable the component midway, enable it again and find the rest position unchanged. A last one should widen the band and check that the pipe moves at a pointer position it refuses under the defaults.

@@ -53,6 +53,26 @@
 
 	public GameObject waterSplash;
 	static GameObject s_waterSplash;
+
+	/// <summary>
+	/// When on, the sponge and the pipe keep the spot where they were grabbed under the pointer.
+	/// When off, their centre jumps to the pointer.
+	/// </summary>
+	[Header("DragSettings")]
+	public bool keepGrabOffset = false;
+	/// <summary>
+	/// Speed in units per second at which the released sponge and pipe go back to their rest
+	/// positions. Zero or less keeps the fixed step of 3 units per frame.
+	/// </summary>
+	public float returnSpeed = 0f;
+	/// <summary>
+	/// Left and right edge of the band in which the pipe follows the pointer, as fractions of the
+	/// screen width. The left value must be the smaller one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pipeMinScreenX = 0.2f;
+	[Range(0f, 1f)]
+	public float pipeMaxScreenX = 0.75f;
 
 	public static ParticleSystem bodyParticles;
 
@@ -174,6 +194,60 @@
 		didShower = false;
 	}
 
+	/// <summary>
+	/// OnEnable records the current positions as the rest positions, so a slow return that is cut
+	/// short by closing the room is finished here.
+	/// </summary>
+	void OnDisable(){
+		if(returnSpeed > 0f)
+		{
+			if(sponge != null)
+			{
+				sponge.position = defaultSpongePos;
+			}
+			if(movingShowerPart != null)
+			{
+				movingShowerPart.position = defaultPipePos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Projects the mouse ray to the target's current distance from the camera.
+	/// </summary>
+	Vector3 PointerPointAt(Transform target){
+		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		float tdist = Vector3.Distance(target.position, Camera.main.transform.position);
+		return ray.GetPoint(tdist);
+	}
+
+	/// <summary>
+	/// Offset from the pointer to the target's centre, or zero when keepGrabOffset is off.
+	/// </summary>
+	Vector3 GetGrabOffset(Transform target){
+		if(!keepGrabOffset)
+		{
+			return Vector3.zero;
+		}
+		return target.position - PointerPointAt(target);
+	}
+
+	/// <summary>
+	/// Longest distance a released sponge or pipe may move in this frame.
+	/// </summary>
+	float ReturnStep(){
+		if(returnSpeed > 0f)
+		{
+			return returnSpeed * Time.deltaTime;
+		}
+		return 3f;
+	}
+
+	/// <summary>
+	/// Set on every grab. One field is enough, because only one object can be held at a time.
+	/// </summary>
+	Vector3 grabOffset;
+
 	bool calledAnim;
 	bool calledSecondAnim;
 	
@@ -191,6 +265,7 @@
 			{
 				if(hit.collider.name == "Sponge"){
 					hitSponge = true;
+					grabOffset = GetGrabOffset(sponge);
 					// Grabbing the sponge while the WC level is below 0.99 arms the coin reward,
 					// which the reset checks together with didShower.
 					if(S_WCManager.currentWcLevel <0.99f){
@@ -203,6 +278,7 @@
 				}
 				else if(hit.collider.name == "Pipe"){
 					hitPipe = true;
+					grabOffset = GetGrabOffset(movingShowerPart);
 				}
 			}
 		}
@@ -217,27 +293,19 @@
             	oldTouchPositionsM[1] = null;
         	}
 			if(hitSponge){
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-				// The mouse ray is projected to the sponge's current distance from the camera, and
-				// only x and y are applied, so the depth stays unchanged.
-				float tdist = Vector3.Distance(sponge.position, Camera.main.transform.position);
-				Vector3 hitPoint = ray.GetPoint(tdist);
-				
+				// Only x and y are applied, so the depth stays unchanged.
+				Vector3 hitPoint = PointerPointAt(sponge) + grabOffset;
 				sponge.position = new Vector3(hitPoint.x, hitPoint.y, sponge.position.z);
 			}
 
 			if(hitPipe){
-				// The pipe follows the pointer only between 20% and 75% of the screen width; for
-				// example, on a 1000-pixel screen that is x between 200 and 750, exclusive.
-				if(Input.mousePosition.x > Screen.width*0.2f){
-					if(Input.mousePosition.x < Screen.width*0.75f){
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-					float tdist = Vector3.Distance(movingShowerPart.position, Camera.main.transform.position);					
-					Vector3 hitPoint = ray.GetPoint(tdist);
-					
-					movingShowerPart.position = new Vector3(hitPoint.x, movingShowerPart.position.y, movingShowerPart.position.z);
+				// The pipe follows the pointer only between pipeMinScreenX and pipeMaxScreenX; for
+				// example, with 0.2 and 0.75 on a 1000-pixel screen that is x between 200 and 750,
+				// exclusive.
+				if(Input.mousePosition.x > Screen.width*pipeMinScreenX){
+					if(Input.mousePosition.x < Screen.width*pipeMaxScreenX){
+						Vector3 hitPoint = PointerPointAt(movingShowerPart) + grabOffset;
+						movingShowerPart.position = new Vector3(hitPoint.x, movingShowerPart.position.y, movingShowerPart.position.z);
 
 
 						// calledAnim limits the start actions to once per drag, and clearing
@@ -267,8 +335,8 @@
 
 		if(!hitSponge){
 			// Every frame without a sponge drag, the sponge moves back toward its rest position by
-			// up to 3 units.
-			sponge.position = Vector3.MoveTowards(sponge.position, defaultSpongePos, 3);
+			// up to ReturnStep units.
+			sponge.position = Vector3.MoveTowards(sponge.position, defaultSpongePos, ReturnStep());
 		}
 		if(!hitPipe){
 			calledAnim = false;
@@ -283,7 +351,7 @@
 				disposeFoam = true;
 				Invoke("SetDisposeFoamToFalseWrapper",3f);
 			}
-			movingShowerPart.position = Vector3.MoveTowards(movingShowerPart.position, defaultPipePos, 3);
+			movingShowerPart.position = Vector3.MoveTowards(movingShowerPart.position, defaultPipePos, ReturnStep());
 
 			// The water and the local audio are stopped on every frame without a pipe drag, while
 			// the stoppedShowerSound guard ensures the AudioManager stop is sent once.
